An event can name only one key target. If a sender needs two receivers to confirm the same event, it has to send two events, because a second target is silently ignored. Events that carry content are worse off: none of their content constructors accepts a target, and none takes an id and a source together. Let one event name several targets and report itself as checked only when every one has been hit. Let the sender see which are still outstanding, and let content events carry id, source and targets together. Existing events must behave as they do now.

The target check is a small handshake. The sender names an object, TargetCheckTrue goes false, and when CheckedTarget receives that same reference the flag turns true. It works for exactly one object. The Target setter only stores a value while target is null, so a second assignment disappears without a trace, and CheckedTarget compares against that single field.

The limit matters because these events are broadcast. A handler can report itself through CheckedTarget, but the event can only care about one of the handlers. A sender that needs two panels to react must either build two events with the same payload, and then every other subscriber gets the message twice, or pick one panel and hope for the other.

The generic class has a sharper version of the gap. Its id-and-content constructor and its sender-and-content constructor both chain to the parameterless one, so no target ever reaches the base. The sender form also leaves the id at 0. Content events are the ones sent by id through AsycTriggerId elsewhere in the program, for example with a string token as content, so they are the likeliest to want a confirmed receiver, and today they cannot ask for one.

The state I need is the set of targets not yet received. Once I hold that as a list, the flag is simply whether the list is empty, so I drop the separate boolean and compute TargetCheckTrue from the list. Keeping both would mean two facts to hold in step. An empty list gives true, which matches the boolean's initial value of true for an event without a target.

The obvious constructor shape, a sender followed by a params array of targets, is a trap. A call such as new EventData(sender, null) compiles today against the two-object constructor, and an Object[] parameter is a better match for a null literal than Object is. The same goes for anyone who passes an array as the target itself: it would quietly be unpacked. So the new constructor keeps sender and target as fixed parameters and takes the further targets after them. With two arguments both constructors apply, and the language prefers the one without the expanded array, so present calls bind where they do now.

The generic constructor follows the same order: id, content, sender, target, then any more targets. It needs at least four arguments, so it cannot compete with the two-argument forms. A call with a literal like 201 and a string still picks the long overload as before. Passing moreTargets on to the base hands over the array as it is, without wrapping it in another one.

Comparison has to stay by reference. The present code uses == on two Object values, which is reference equality, while List.Remove and List.Contains go through Equals. Two separate string instances with the same text would then confirm each other, which they do not do today. I search with ReferenceEquals both when adding and when checking.

Threads need a thought too. With one boolean, two handlers reporting at once could do no harm, since both could only write true. Removing from a list is different: two concurrent removals can corrupt it or lose one. The asynchronous triggers probably run handlers off the sender's thread, so every access to the list takes a lock on it. The work under the lock is a reference search and a list operation, with no call into foreign code, so it cannot deadlock with a handler's own locks.

Take a single target first: new EventData(panelA). Under the present lines the setter stores panelA and the flag is false; CheckedTarget(panelB) leaves it false and CheckedTarget(panelA) makes it true. Under the new lines the list holds panelA, so the flag is false; panelB is not found and nothing changes; panelA is removed, the list is empty and the flag is true. A null target adds nothing, so the flag reads true from the start in both cases.

Now two targets: new EventData(sender, panelA, panelB), which does not compile today. The list holds both, and the flag is false. After CheckedTarget(panelB) the flag is still false and the pending targets are just panelA. After CheckedTarget(panelA) it is true and nothing is pending. Hits can arrive in any order, and a repeated hit by panelB finds nothing to remove.

With several targets, a false flag no longer says who is missing, so the sender needs to ask. GetPendingTargets returns an array copied under the lock, in the order the targets were named, so a caller can walk it while handlers keep reporting. I make it a method and not a property because event objects may be turned into text by a property walk somewhere, which still has to be checked, and a new property would then show up there.

A few inputs deserve care. The same object named twice is kept once, otherwise it would have to report twice before the flag turned. Null entries among the further targets are skipped, since no receiver could be meant by them. A literal null in that position arrives as a null array and is treated as no further targets. The Target setter keeps its write-once rule, so a subclass that assigns it sees the same result as now.

Tests should pin the unchanged cases first: no target gives true, one target gives false until that reference arrives, and a distinct but equal string does not count. Then come two targets hit in either order, the same target named twice, a null among the further ones, and the contents of the pending array after each hit. For the generic class, one event built with id 7, a string, a sender and a target should report all of them, with the flag false until the target is checked. The remark in the id constructor about the sender overload also needs to be more precise, because there are now two constructors that take a sender and only one leaves the id at 0.

@@ -1,10 +1,12 @@
 /*
  * Defines the message contract the bus routes: an id for id-keyed delivery, a creation time and a
  * source. The base class stamps EventTime at construction and makes EventSource and the private
- * target write-once. TargetCheckTrue starts false for a non-null target and turns true when
- * CheckedTarget receives that same reference. The generic subclass adds content and an id.
+ * target write-once. An event can name several targets: TargetCheckTrue starts false when at
+ * least one is non-null and turns true when CheckedTarget has received each of those references.
+ * The generic subclass adds content and an id, and can name targets as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EventCore
 {
@@ -62,6 +64,9 @@
 
         //事件关键目标对象
         private Object target;
+        // Targets that CheckedTarget has not received yet, in the order they were named. Handlers
+        // may report from several threads, so every access locks the list.
+        private readonly List<Object> pendingTargets = new List<Object>();
         protected Object Target
         {
             set
@@ -69,19 +74,48 @@
                 if(target == null)
                 {
                     target = value;
-                    // target was null before, so this is true only for a null value: new
+                    // A null value names no target and leaves TargetCheckTrue as it is; new
                     // EventData(obj) gives false until CheckedTarget(obj).
-                    TargetCheckTrue = (target==null);
-                }
-            }
-        }
-
-        private bool targetCheckTrue = true;
+                    AddTarget(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no target is outstanding: all of them were hit, or the event names none.
+        /// </summary>
         public bool TargetCheckTrue {
-            get { return targetCheckTrue; }
-            private set
-            {
-                targetCheckTrue = value;
+            get
+            {
+                lock (pendingTargets)
+                {
+                    return pendingTargets.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the targets that were not hit yet, in the order they were named.
+        /// </summary>
+        public Object[] GetPendingTargets()
+        {
+            lock (pendingTargets)
+            {
+                return pendingTargets.ToArray();
+            }
+        }
+
+        // Skips null and a reference that is already pending, so that one CheckedTarget call is
+        // enough for a target named twice.
+        private void AddTarget(Object value)
+        {
+            if (value == null) return;
+            lock (pendingTargets)
+            {
+                if (!pendingTargets.Exists(item => ReferenceEquals(item, value)))
+                {
+                    pendingTargets.Add(value);
+                }
             }
         }
 
@@ -97,13 +131,31 @@
             Target = target;
         }
 
+        /// <summary>
+        /// Names several targets; TargetCheckTrue turns true once all of them were hit.
+        /// </summary>
+        public EventData(Object sender, Object target, params Object[] moreTargets)
+            : this(sender, target)
+        {
+            // A literal null argument arrives as a null array.
+            if (moreTargets == null) return;
+            foreach (Object item in moreTargets)
+            {
+                AddTarget(item);
+            }
+        }
+
         public void CheckedTarget(Object hitTarget)
         {
-            // Compares references; another object leaves the flag as it is, and nothing resets it
-            // to false.
-            if (target == hitTarget)
-            {
-                TargetCheckTrue = true;
+            // Compares references, where List.Remove would go by Equals; an object that is not
+            // pending changes nothing.
+            lock (pendingTargets)
+            {
+                int index = pendingTargets.FindIndex(item => ReferenceEquals(item, hitTarget));
+                if (index >= 0)
+                {
+                    pendingTargets.RemoveAt(index);
+                }
             }
         }
 
@@ -128,11 +180,21 @@
 
         public EventData(long protoId,T content) : this()
         {
-            // The id AsycTriggerId routes on; the sender overload leaves it at 0.
+            // The id AsycTriggerId routes on; the (sender, content) overload leaves it at 0.
             this.eventId = protoId;
             this.Content = content;
         }
 
+        /// <summary>
+        /// Id, content, source and targets in one event; sender and target may be null.
+        /// </summary>
+        public EventData(long protoId, T content, Object sender, Object target, params Object[] moreTargets)
+            : base(sender, target, moreTargets)
+        {
+            this.eventId = protoId;
+            this.Content = content;
+        }
+
         public EventData(Object sender, T content) : this()
         {
             this.EventSource = sender;
